A fire mine is meant to turn toward its target direction while speeding up from 4 to 32, but on wide turns it sags in the middle. A mine sent straight back the way it came loses its heading altogether halfway round, and its knockback direction with it. I want the mine to swing round in a steady arc, with its heading at full strength the whole way. A straight reversal should always swing to the same side. Mines will cover more ground while turning, which is fine. Early wall hits and the final direction must stay as they are.

The heading during the turn comes from `Vector2.Lerp(originalVector, targetVector, changeLerpValue)`. That blends the two vectors along the straight line between their tips, so the result changes length as well as direction. The wider the angle between them, the closer that line passes to the origin and the shorter the heading gets around the midpoint. `moveSpeed` is raised from 4 to 32 on the next line as if the heading were always full length, and the projectile base probably multiplies the two, so the ramp is partly cancelled just where it should be felt.

The worst case is a reversal. With `originalVector` (1, 0) and `targetVector` (-1, 0), the present blend gives (0.5, 0) at a quarter of the turn, (0, 0) at half and (-0.5, 0) at three quarters. The mine never turns at all; it brakes, stops and backs up, while `moveSpeed` reads 18 at the midpoint. Knockback is documented as following the current heading even mid-turn, so at that moment it has no direction to follow either. Sideways turns suffer less but visibly: from (1, 0) to about (-0.447, 0.894), the halfway heading is about (0.276, 0.447), only about 0.53 long.

What I want is a rotation by a share of the angle between the two vectors. For the reversal that gives about (0.707, 0.707) at a quarter and (0, 1) at half, both of length 1. For the sideways case the full angle is about 116.6 degrees, so halfway is about 58.3 degrees and the heading is about (0.526, 0.851). The direction at the midpoint matches the old blend, since both inputs have equal length, but the strength is no longer lost.

Simply normalizing the blended vector is the smaller step, and I reject it. It still yields zero at the exact midpoint of a reversal, and for a near reversal it holds one direction and then whips round within a few physics steps. `Vector3.Slerp` is the other obvious candidate, but for opposite vectors the plane of rotation is not determined by the inputs, and in a 2D game a path that leaves the plane would shorten the heading again. An explicit signed angle about the forward axis stays in the plane and lets me decide the side.

The side matters because a signed angle close to 180 degrees can come out positive or negative through rounding alone. Two reversals that look identical to the player could then swing opposite ways. I treat anything below -179 degrees as a reversal and add a full turn, so -179.5 becomes 180.5: the same destination, reached counter-clockwise. An angle of -178 keeps its clockwise swing. The one-degree margin is wide compared with float error and narrow enough that mirrored mines should keep turning symmetrically.

The endpoints must not move. At a progress of 1 or more I return `targetVector` itself, so no rounding from the rotation reaches the direction the mine keeps afterwards. The start vector is probably unit length already, but I do not want to depend on that, so the length is interpolated between the two magnitudes. A start vector of another length still begins as it does now, and equal lengths stay constant. I work the angle out from the two public vectors each step instead of storing it, because `FireMineDash` assigns `targetVector` from outside after creating the mine, and a stored angle could fall out of step with the fields.

Early wall hits need separate care. That branch zeroes `originalVector`, and a rotation of a zero vector stays zero, so a naive version would leave the mine dead in place until the turn ended. When the start vector is zero I therefore keep the existing blend: with the same target and a progress of 0.4 the heading is about (-0.179, 0.358) both now and afterwards. The comment beside the assignment speaks of the remaining lerp, so it should explain that zeroing drops the swing. The condition that hands hits to the base class after halfway stays untouched.

The visible consequence is reach. The speed ramp and the 0.75 second duration stay, but without the sag a wide turn covers more distance and bows outward, so mines may meet walls they used to stop short of. I would rather accept that than retune the speeds here, because 4 to 32 finally describes what the heading carries. The spread of a dash should still be checked in play.

A test should pin the heading at progress 0, 0.5 and 1 for a right-angle input and a reversal, with length 1 throughout for unit vectors. It should also check that angles just either side of 180 degrees swing the same way, that a mild clockwise turn stays clockwise, and that a zeroed start vector gives the target scaled by progress.

@@ -1,9 +1,11 @@
 /*
- * Drives a fire mine projectile that starts moving along its spawn direction and over 0.75 s turns
- * toward a reflected target direction while speeding up from 4 to 32. After the turn completes it
- * starts a smoke trail that follows it. Early wall hits cancel the starting direction instead of
- * ending the projectile. On reset it leaves its fire particles behind, spawns an explosion and
- * plays a sound.
+ * Drives a fire mine projectile that starts moving along its spawn direction and over 0.75 s swings
+ * round to a reflected target direction while speeding up from 4 to 32. The heading rotates at an
+ * even rate and keeps its strength, so the mine does not stall in the middle of a wide turn. A
+ * straight reversal always swings counter-clockwise. After the turn completes it starts a smoke
+ * trail that follows it. Early wall hits cancel the starting direction instead of ending the
+ * projectile; the heading then builds up from zero toward the target without a swing. On reset it
+ * leaves its fire particles behind, spawns an explosion and plays a sound.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	private float changeLerpValue;
 	private bool changeCompleted;
 	private ChaosQuickStopwatch changeStopwatch = new(0.75f);
+	// Clockwise turns wider than this many degrees count as a straight reversal.
+	private const float ReversalAngle = 179f;
 
 	public ParticleSystem firePartSys;
 	public ParticleEffect smokeEmitter;
@@ -44,7 +48,8 @@
 			// Facing locks to the move vector only once the turn has finished.
 			isPointedAtMoveVector = changeCompleted;
 
-			moveVector = Vector2.Lerp(originalVector, targetVector, changeLerpValue);
+			// The heading keeps its length through the swing, so moveSpeed alone sets the pace.
+			moveVector = GetTurnHeading(changeLerpValue);
 			moveSpeed = Mathf.Lerp(4, 32, changeLerpValue);
 
 			// Knockback pushes along the current heading, even mid-turn.
@@ -56,6 +61,32 @@
 		}
 	}
 
+	// Heading at the given turn progress, from originalVector at 0 to targetVector at 1.
+	private Vector2 GetTurnHeading(float progress) {
+		if(progress >= 1) {
+			return targetVector; // Exact, without rounding from the rotation
+		}
+		// After an early wall hit there is no start direction to rotate, so only build up speed
+		// toward the target.
+		if(originalVector == Vector2.zero) {
+			return Vector2.Lerp(originalVector, targetVector, progress);
+		}
+		// Example: from (1,0) to (-1,0) the heading at 0.5 is (0,1), not (0,0).
+		float angle = Mathf.Lerp(0, GetTurnAngle(), progress);
+		float length = Mathf.Lerp(originalVector.magnitude, targetVector.magnitude, progress);
+		return Quaternion.AngleAxis(angle, Vector3.forward) * originalVector.normalized * length;
+	}
+
+	// Degrees from originalVector to targetVector, positive being counter-clockwise.
+	private float GetTurnAngle() {
+		float angle = Vector2.SignedAngle(originalVector, targetVector);
+		// Near 180 degrees the sign is down to rounding, so always take the same side.
+		if(angle < -ReversalAngle) {
+			angle += 360;
+		}
+		return angle;
+	}
+
 	public override void HandleWallCollision(Collider2D other) {
 		// After halfway, or once turned, wall hits go to Projectile as usual.
 		if(changeCompleted || changeLerpValue > 0.5f) {
@@ -63,8 +94,8 @@
 			return;
 		}
 		rigidbody2D.velocity = Vector2.zero; // Prevent throwing off projectile spin
-		// Zeroing the start vector makes the remaining lerp run from zero toward the target
-		// direction.
+		// Zeroing the start vector drops the swing: for the rest of the turn GetTurnHeading only
+		// builds up from zero toward the target direction.
 		originalVector = Vector2.zero; // Rroject no new direction
 	}
 
